Cruisers with a chase slot use the same staggered formation whatever the player is doing. Against a stopped or slow player nobody covers the way ahead, and because each cruiser takes its own bearing on a standing player, its goal keeps moving round the player as it drives. Cruisers should close in on a slow or stopped player from front and back on both sides and hold those places while the player shuffles about. Between slow and fast the formation should change gradually. Against a fast player, or when the player's speed cannot be read, it should stay as it is today.

The chase point patch takes the point the game returns, calls it the anchor, and shifts it by slot. Even slots go left and odd slots right, the flank starts at 7 and grows by 4 every two slots, and each slot sits 2.5 further back. The target's speed plays no part in those distances. It only decides which source of facing is used, so the same trailing shape applies to a car at full speed and to a player standing still.

That shape suits a fast target and little else. Slot 0 is level with the anchor and every later slot is behind it, so no slot is ever ahead. A player who has stopped, or who is walking, always has an open road in the direction they face. More cruisers do not help, because they only extend the formation further back and further out.

The facing makes this worse when the target stands still. Below a speed of 0.5 the facing is the direction from the cruiser to the anchor, so it depends on where that cruiser is. Put the anchor at the origin and slot 0 at (0, 0, -14). The facing is (0, 0, 1), and the goal is (-7, 0, 0). Once the cruiser arrives there the facing has become (1, 0, 0), and the goal is now (0, 0, 7). Arriving there moves it on to (7, 0, 0). The goal runs round the player and is never reached, and two cruisers on different sides do not even agree on what left means.

So I need two things: a second shape for slow targets, and a facing that all cruisers on one target share and that stays put while the target is slow. Either alone is not enough. With the per-cruiser facing, a place ahead of the player would flip to the other side as soon as the cruiser passed the player, and it would turn straight back.

For the facing, I keep the existing calculation as the candidate and pass it through HoldHeading, which remembers the last facing per target. Above CordonSpeed, which is 3, the candidate always replaces the remembered value. At or below it, the remembered value wins if there is one, and otherwise the first candidate is stored. A car that brakes to a stop therefore keeps its direction of travel as the facing, and a player first found standing gets the bearing of whichever cruiser asks first, shared by the rest.

I considered using the target's own forward direction instead, since it needs no memory. For someone on foot it probably follows where they look, so turning the camera would swing every cruiser round the player. World forward would be stable, but it ignores the direction the target was travelling, which is exactly the direction worth blocking. A small dictionary keyed by the target's instance id costs little. It keeps one entry per target and overwrites it, so it grows only with the number of distinct player objects. An old entry from an earlier pursuit is harmless, as any shared, steady facing gives a usable box.

The box itself is a square of corners at 7 to the side and 7 along the facing. I keep even slots on the left and odd slots on the right, so that changing shape never asks two cruisers to swap sides. Slot 0 takes front left and slot 1 back right, so two cruisers already bracket the target from opposite corners. Slot 2 fills back left and slot 3 front right. From slot 4 the same pattern repeats at 11, which keeps a second group outside the first.

Sending a cruiser straight to a front corner from behind would draw its line closer to the player than necessary. I therefore scale the distance along the facing by how far the cruiser has already come. A cruiser two reaches or more on the wrong side aims level with the anchor, out on its flank, and the goal slides to the full corner as it draws level. The slide is continuous, and the goal is always further along than the cruiser until it is past the anchor, so it cannot settle short of a waypoint. The same rule mirrored covers back corners approached from the front.

Taking the earlier positions again, with facing (0, 0, 1) held, slot 0 at (0, 0, -14) still gets (-7, 0, 0). When it reaches that point the goal becomes (-7, 0, 7), and it stays there once the cruiser is in the corner. Slot 1 at the same starting place gets (7, 0, -7) at once, because it is already on the correct side. Today slot 1 gets (7, 0, -2.5) from that place, and its goal then turns with it.

A hard switch between shapes would make every goal jump whenever the speed crossed one number. I blend the two offsets instead, from full box at 3 to full trailing at TrailSpeed, which is 10. At a speed of 6.5 the weight is one half, so slot 3 with the cruiser already level or ahead lands halfway between (11, 0, -7.5) and (7, 0, 7), which is (9, 0, -0.25). Since each slot has the same side in both shapes, no blend takes a goal across the target.

At 10 and above the weight is zero and the box is not computed at all. The offset is then the same expression as now with the velocity as its facing, so a target at speed 12 moving along (0, 0, 1) still puts slot 2 at (-11, 0, -5). I want a test to pin that down, since fast chases are where the present formation works.

Failure has to be told apart from standing still. At present an unreadable velocity becomes zero, which would now look like a stopped player. I track whether the speed was actually read, and only then choose the box or touch the remembered facing. If the calculator is absent or throws, the cruiser keeps today's trailing shape with its live bearing. The outer catch resets the weight to zero for the same reason, because the failure can come after it was set. With no Target the weight never leaves zero.

Two points remain to be checked in play. The corner of the box is about 9.9 from the anchor, against 7 for slot 0 today, so if the game decides when officers leave the car by distance to the chase point or the player, that moment may shift for the first cruiser. Slots 2 and 3 come closer than their present 12.1 and 13.3. Also, a runner above 3 who doubles back does turn the facing, and the corners with it; below 3 the box holds, which is the case that matters most.

Tests should cover a standing target queried from several cruiser positions, expecting one shared set of corners, and a target that slows from 12 to 0, expecting its last direction to be kept. They should also pin the weights at speeds 3, 6.5 and 10, the repeat at slot 4, and an unreadable velocity giving the trailing shape. The thresholds are named constants, so tuning them after driving a few pursuits touches one place.

@@ -1,6 +1,7 @@
 /*
  * Adjusts how cruisers chase a player. VehicleChasePointPatch rewrites the point returned by
- * GetPlayerChasePoint for any vehicle that ResponseDispatcher has given a chase slot.
+ * GetPlayerChasePoint for any vehicle that ResponseDispatcher has given a chase slot: cruisers
+ * trail a fast target in a staggered formation and box in a slow or stopped one.
  * VehiclePursuitObstaclePatch retunes the drive flags of leased officers' cruisers once aggressive
  * driving is switched on. Both do nothing when the vehicle cannot be read.
  */
@@ -9,6 +10,7 @@
 using Il2CppScheduleOne.Vehicles;
 using PoliceResponseOverhaul.Helpers;
 using PoliceResponseOverhaul.Response;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -29,17 +31,49 @@
     }
 }
 
-// Every cruiser with a chase slot drives to a staggered point around its
-// target: the first pursuer sits alongside, extras fan out behind and to
-// either side rather than stacking in a line.
+// Every cruiser with a chase slot drives to its own point around its target.
+// Behind a fast target the first pursuer sits alongside and extras fan out
+// behind and to either side. Around a slow or stopped target they take the
+// corners of a box, so the way ahead is covered too.
 [HarmonyPatch]
 internal static class VehicleChasePointPatch
 {
+    // At or below CordonSpeed the box is used in full, at or above TrailSpeed the trailing
+    // formation is. Speeds in between blend the two.
+    private const float CordonSpeed = 3f;
+    private const float TrailSpeed = 10f;
+
+    // Last facing per target instance id, shared by every cruiser chasing that target.
+    private static readonly Dictionary<int, Vector3> HeldHeadings = new Dictionary<int, Vector3>();
+
     private static bool Prepare() => TargetMethod() != null;
 
     private static MethodBase? TargetMethod()
     {
         return AccessTools.DeclaredMethod(typeof(VehiclePursuitBehaviour), "GetPlayerChasePoint");
+    }
+
+    // A slow target keeps the facing it already has, so the box does not turn with every small
+    // step or with the position of the cruiser that asks.
+    private static Vector3 HoldHeading(int targetId, float speed, Vector3 candidate)
+    {
+        if (speed <= CordonSpeed && HeldHeadings.TryGetValue(targetId, out Vector3 held)) return held;
+        HeldHeadings[targetId] = candidate;
+        return candidate;
+    }
+
+    // Slots 0 to 3 take front left, back right, back left and front right, 7 out each way. Every
+    // further four slots repeat the pattern 4 wider.
+    private static Vector3 CordonOffset(int slot, float side, Vector3 toward, Vector3 right, Vector3 fromAnchor)
+    {
+        int corner = slot % 4;
+        float front = corner == 0 || corner == 3 ? 1f : -1f;
+        float reach = 7f + (slot / 4) * 4f;
+        // A cruiser still on the wrong side of the target aims level with it first, and the goal
+        // slides on to the corner as the cruiser draws level. This keeps it out on its flank.
+        float along = Vector3.Dot(fromAnchor, toward) * front;
+        float depth = reach * Mathf.InverseLerp(-2f * reach, 0f, along);
+        return right * side * reach + toward * front * depth;
     }
 
     private static void Postfix(VehiclePursuitBehaviour __instance, ref Vector3 __result)
@@ -51,15 +85,26 @@
         Vector3 anchor = __result;
         // Facing defaults to world forward, which stays in use when the behaviour has no Target.
         Vector3 toward = Vector3.forward;
+        // Weight of the box: 0 is the trailing formation only, 1 the box only.
+        float cordon = 0f;
         try
         {
             var target = GameAccess.Get<Il2CppScheduleOne.PlayerScripts.Player>(__instance, "Target");
             if (target != null)
             {
                 Vector3 velocity = Vector3.zero;
-                try { velocity = target.VelocityCalculator != null ? target.VelocityCalculator.Velocity : Vector3.zero; } catch { }
+                bool speedKnown = false;
+                try
+                {
+                    if (target.VelocityCalculator != null)
+                    {
+                        velocity = target.VelocityCalculator.Velocity;
+                        speedKnown = true;
+                    }
+                }
+                catch { }
                 velocity.y = 0f;
-                // The target's horizontal velocity sets the facing once its speed exceeds 0.5
+                // The target's horizontal velocity is the candidate facing once its speed exceeds 0.5
                 // (squared 0.25). A slower target falls back to the direction from cruiser to
                 // anchor, then to the cruiser's own forward.
                 if (velocity.sqrMagnitude > 0.25f) toward = velocity.normalized;
@@ -70,12 +115,20 @@
                     if (toward.sqrMagnitude < 0.01f) toward = vehicle.transform.forward;
                     toward.Normalize();
                 }
+                // An unreadable speed is not a stopped target: it keeps the trailing formation.
+                if (speedKnown)
+                {
+                    float speed = velocity.magnitude;
+                    cordon = 1f - Mathf.InverseLerp(CordonSpeed, TrailSpeed, speed);
+                    toward = HoldHeading(target.GetInstanceID(), speed, toward);
+                }
             }
         }
         catch
         {
             // If any read fails, the cruiser's flattened forward is used, with world forward when
-            // that is near zero.
+            // that is near zero, and the formation stays a trailing one.
+            cordon = 0f;
             toward = vehicle.transform.forward;
             toward.y = 0f;
             if (toward.sqrMagnitude < 0.01f) toward = Vector3.forward;
@@ -86,12 +139,22 @@
         if (right.sqrMagnitude < 0.01f) right = Vector3.right;
         right.Normalize();
 
+        // Trailing formation:
         // Even slots go left of the facing and odd slots right. Flank grows by 4 every two slots,
         // and each slot sits 2.5 further back. So slot 0 is 7 left, slot 1 is 7 right and 2.5
         // back, slot 2 is 11 left and 5 back, and slot 3 is 11 right and 7.5 back.
         float side = slot % 2 == 0 ? -1f : 1f;
         float flank = 7f + (slot / 2) * 4f;
-        __result = anchor + right * side * flank - toward * (slot * 2.5f);
+        Vector3 offset = right * side * flank - toward * (slot * 2.5f);
+
+        // Each slot keeps its side in both shapes, so blending never sends a cruiser across the
+        // target.
+        if (cordon > 0f)
+        {
+            Vector3 box = CordonOffset(slot, side, toward, right, vehicle.transform.position - anchor);
+            offset = Vector3.Lerp(offset, box, cordon);
+        }
+        __result = anchor + offset;
     }
 }
 
